Each player body declares a maxSpeed value, but nothing ever reads it. The velocity written to the Rigidbody2D is just the input times speed. Because of that, a large horizontalMovement or verticalMovement pushes a body as fast as the input allows. Pressing both axes also makes it faster on the diagonal than along one axis.

I'd like an opt-in way to cap a body's speed at maxSpeed, without changing its direction. Bodies that don't opt in should move exactly as they do now, so existing scenes and prefabs keep their tuning.

Right now FixedUpdate builds a Vector2 from horizontalMovement and verticalMovement, flipping the x component when imitateBot is set. It multiplies that by speed and assigns the result straight to the Rigidbody2D velocity. Move does the same with its two input arguments, scaled by speed and Time.deltaTime. In neither path does maxSpeed appear, even though it is declared as a public float next to speed. So as the lines stand, the field is an inspector value that does nothing.

This matters because the inputs are not bounded here. Elsewhere in the program, bots have their horizontalMovement set from a computed velocity value, so whatever magnitude that calculation produces becomes the body's speed, multiplied again by speed. There is also the diagonal case. With speed 5 and both inputs at 1, FixedUpdate writes (5, 5), a magnitude of about 7.07. With only horizontal input at 1, it writes (5, 0). A body racing diagonally simply goes faster.

I want maxSpeed to become a real cap. But I can't just start clamping every body, because the prefabs already carry some serialized maxSpeed value, and nothing guarantees it was ever tuned. Switching the cap on unconditionally could quietly slow down bodies that currently race fine. So I'm adding a public bool, limitToMaxSpeed, that defaults to false. With it off, every velocity is assigned exactly as before. I'm also treating a maxSpeed of zero or less as "no cap" even when the option is on. That way ticking the box on a body whose maxSpeed was never filled in doesn't freeze it at zero.

For the capping itself I'm using Vector2.ClampMagnitude from UnityEngine, which the file already imports. The code suggests one alternative: clamping each axis separately, say with Mathf.Clamp on movement.x and movement.y. That would leave the diagonal faster than a straight line and would bend the direction when only one axis hits the limit. ClampMagnitude shortens the vector along its own line, so direction is kept and the diagonal speed matches the straight one. This also fits the bot: the mirrored x flips sign but keeps its size, so a bot and its counterpart are capped alike.

The capping logic lives in one small private helper, ApplySpeedLimit, used by both FixedUpdate and Move. Writing the check twice would invite the two paths to drift apart. The helper returns the vector unchanged when the option is off or maxSpeed is not positive, and otherwise returns the clamped vector. It is private, so no other class gains or loses anything by name.

In FixedUpdate the public movement field still holds the raw, possibly mirrored input vector, as it does today. Only the value assigned to velocity goes through the helper, as ApplySpeedLimit(movement * speed). I'm deliberately not storing the clamped value back into movement there. Anything that reads movement after FixedUpdate keeps seeing the same input-space vector it sees now. In Move, movement already holds the velocity being written, so I clamp it in place just before the assignment. Its doc comment gets a sentence saying the result is capped when the option is on. The file header gets the same note, since it describes how FixedUpdate turns input into velocity and would otherwise be incomplete.

Two worked examples. Take speed 5, both inputs at 1, limitToMaxSpeed true and maxSpeed 5. Today the velocity is (5, 5). With the cap it becomes about (3.54, 3.54), magnitude 5. Now take a bot with horizontalMovement 1, verticalMovement 0, speed 5 and maxSpeed 3. Today it moves at (-5, 0); capped, it moves at (-3, 0). If either body has limitToMaxSpeed false, or maxSpeed 0, both cases write exactly what they write now.

Edge cases: a velocity already under the cap passes through ClampMagnitude unchanged, and a zero vector stays zero. Move's velocities are scaled by Time.deltaTime and are usually tiny, so the cap will rarely bite there. I'm still applying it, so the two entry points agree on what maxSpeed means.

None of this touches OnTriggerEnter2D, the scene loading or the PersistanceControl counters. Nothing stored or saved changes. The callers that set imitateBot, inverse and horizontalMovement keep compiling and behave the same, because the new field defaults to off.

A test should pin down four things. First, with the option off, the assigned velocity equals movement times speed for arbitrary inputs, including large ones. Second, with the option on and a positive maxSpeed, a diagonal input yields a velocity whose magnitude equals maxSpeed and whose direction matches the uncapped vector. Third, a velocity below the cap is left exactly as is. Fourth, maxSpeed of zero or below with the option on leaves the velocity uncapped. A bot case with a mirrored x would confirm the sign survives the clamp.

@@ -1,7 +1,8 @@
 /*
  * Drives a player body in a two-body race and resolves its collisions. FixedUpdate turns the
  * public horizontalMovement and verticalMovement into Rigidbody2D velocity, mirrored horizontally
- * for the bot. When the non-bot touches black, both are destroyed and the level counter rises. The
+ * for the bot and, when limitToMaxSpeed is set, capped at maxSpeed without changing direction.
+ * When the non-bot touches black, both are destroyed and the level counter rises. The
  * manager instance also updates five per-color progress counters in PersistanceControl.control,
  * then a scene is loaded and progress is saved.
  */
@@ -11,6 +12,9 @@
 {
 	public bool up, down, right, left,manager;
 	public float speed, maxSpeed;
+	// When set, every velocity this controller writes is capped at maxSpeed (if maxSpeed > 0).
+	// Off by default so bodies already tuned through speed alone move exactly as before.
+	public bool limitToMaxSpeed = false;
 	public Vector2 movement;
 	public bool inverse;
 	public bool imitateBot;
@@ -21,13 +25,14 @@
 	
 	/// <summary>
 	/// Scales velocity by Time.deltaTime, unlike FixedUpdate, which overwrites the velocity on the
-	/// next physics step.
+	/// next physics step. The result is capped at maxSpeed when limitToMaxSpeed is set.
 	/// </summary>
 	public void Move(float horizontal_input,float vertical_input)
 	{
 		movement = gameObject.GetComponent<Rigidbody2D> ().velocity;
 		movement.x=horizontal_input * speed * Time.deltaTime;
 		movement.y=vertical_input * speed * Time.deltaTime;
+		movement = ApplySpeedLimit (movement);
 		gameObject.GetComponent<Rigidbody2D> ().velocity = movement;
 	}
 
@@ -50,7 +55,22 @@
 			// A bot mirrors input on the x axis only.
 			movement = new Vector2 (-horizontalMovement, verticalMovement);
 		}
-		GetComponent<Rigidbody2D>().velocity =  movement * speed;
+		// movement keeps the raw input; only the velocity handed to the body is capped.
+		GetComponent<Rigidbody2D>().velocity =  ApplySpeedLimit (movement * speed);
+	}
+
+	/// <summary>
+	/// Caps a velocity at maxSpeed when limitToMaxSpeed is set. A maxSpeed of zero or less leaves
+	/// the velocity uncapped, so turning the option on without a limit changes nothing.
+	/// </summary>
+	private Vector2 ApplySpeedLimit(Vector2 velocity)
+	{
+		if (limitToMaxSpeed == false || maxSpeed <= 0f) {
+			return velocity;
+		}
+		// ClampMagnitude keeps the direction, so a diagonal or mirrored bot velocity is shortened
+		// along its own line instead of having each axis cut separately.
+		return Vector2.ClampMagnitude (velocity, maxSpeed);
 	}
 			
 	void OnTriggerEnter2D(Collider2D other) {
